The four-key map-walking test leaves holes around the direction setting it depends on. It switches the setting before its cleanup protection begins, and when it switches back it never checks that this worked, so later tests sharing the game could silently run with the wrong keys. Nothing checks that the four or eight choice survives another visit to the setting screen. A single tap is also accepted as soon as the party arrives, even if it then walks on. Please cover both choices, make restoration reliable and checked, and require one tap to mean one region.

The walking test changes a user setting through the real setting screen, walks with one key and returns with the opposite one, then puts the setting back. The walk is the point of the test, but everything depends on the setting. That is the part handled most loosely: it is switched before the try block opens, and it is switched back with a click whose result is thrown away.

The first hole is the position of the switch. The test remembers EightDirection, opens the screen, asserts on the click of FourToggle, closes the screen, asserts that EightDirection is false, and only then enters try. If the click is refused, the assertion throws while the screen is still open, and no cleanup runs. The class belongs to a shared collection, so a screen or setting left behind probably reaches whichever test comes next. The remedy is to remember the value outside try and make the choice inside it.

The second hole is the way back. When the remembered value is true, the finally block clicks EightToggle and ignores what Engine.Click returns, and it never reads EightDirection afterwards. Suppose the setting starts as true and that click does nothing. Under the present lines the body has already passed, finally completes quietly, and the test is green with EightDirection still false. With the new lines, finally sees false where true is remembered, makes the choice again through the screen, and fails on the click or on the value if it does not take.

Both switches are the same act with a different toggle, so I want one helper that takes the wanted choice, opens the screen, clicks the matching toggle, closes the screen, and then asserts both the click and the stored value. The order matters: the click result goes into a local, so the screen is closed before any assertion can throw. The value is still read after closing, just as the present test reads it, so I am not assuming anything new about when the setting takes effect.

In finally I only go back to the screen when the stored value differs from the remembered one. If the setting starts as false, four keys is already the right final state, and there is no reason to open and close the screen as happens now. One consequence is that an assertion inside finally can replace an earlier failure from the body. I accept that, because it only happens when the restoration itself fails, and a shared game left in the wrong mode is worth hearing about.

With that helper, covering both choices becomes cheap, and it deserves its own case. The current test only ever asserts the false side. A setting screen has to set its toggles when it opens, and a plausible mistake is for that to write back to the setting, so that a mere look at the screen changes the player's choice. The new case makes a choice, opens and closes the screen with nothing clicked, and checks that the choice is unchanged. It also checks the log for errors, which the walking test does not do for the screen because it clears the log after the switch.

The order of the two choices in that case is deliberate. It begins with the opposite of whatever it finds and then returns to the original. Starting from true, it chooses false, then true; starting from false, it chooses true, then false. Every click therefore has something to change, so a dead toggle cannot pass by already being in the wanted state. A successful run also ends where it began, and the finally block has work to do only after a failure part way through.

The walk itself has a smaller weakness. The present wait ends at the first moment the region matches and IsMoving is false. Say the party starts in region A, the exit leads to B, and one tap carries it to B and, a moment later, onward to C. The present line is satisfied at B and the outward leg passes, leaving any trouble to the return leg, where it would be harder to understand. The new walk lets ten more frames run after arrival and then requires the party to be at rest and still in B, so the overshoot fails on the leg that caused it.

I also have the walk assert beforehand that the party is not already in the target region. Without that, an exit naming the current region would satisfy the wait with no movement at all. The limit of 300 for the wait stays the same, as do the keys: D for direction 4, A for direction 3, and the opposite one for the return. Both legs go through the same checks, so the return home is held to the same standard as the way out.

I considered running the walk under eight keys as well, since both choices are now easy to make. I am leaving that out. The lines I am working from establish A and D only with four keys chosen, and what they do with eight would still have to be checked before a test asserts it. The new case therefore pins down only the setting, while the walking test keeps its name and subject.

@@ -8,6 +8,28 @@
 public class FieldDataBTests
 {
     public FieldDataBTests(BootedGame game) { }
+
+    /// <summary>Picks four or eight direction keys in the setting screen and sees that the choice is taken.</summary>
+    static void ChooseDirections(bool eight)
+    {
+        var setting = JobGapsATests.OpenSetting();
+        bool clicked = Engine.Click(setting.transform.Find("root/Content/HotkeyRoot/Direction/" + (eight ? "EightToggle" : "FourToggle")).gameObject);
+        JobGapsATests.CloseSetting(setting); // before the checks: a failed one leaves no screen open
+        Assert.True(clicked);
+        Assert.Equal(eight, GlobalUserSettingManager.Setting.EightDirection);
+    }
+
+    /// <summary>One tap of a direction key takes the party to the region, and no further.</summary>
+    static void Walk(KeyCode key, string region)
+    {
+        var map = MapModel.Instance;
+        Assert.NotEqual(region, map.mUserData.RegionID);
+        Engine.TapKey(key);
+        Assert.True(BuildingTests.RunTime(() => map.mUserData.RegionID == region && !map.IsMoving, 300));
+        Engine.RunFrames(10); // time enough to set off again, were the tap still at work
+        Assert.False(map.IsMoving);
+        Assert.Equal(region, map.mUserData.RegionID);
+    }
 
     [Fact]
     public void ADiscipleFedTheCheapestDishNowAndThenGetsFoodPoisoning()
@@ -61,18 +83,39 @@
     }
 
     [Fact]
+    public void TheDirectionKeysChosenInTheSettingScreenStayChosenWhenItIsOpenedAgain()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        bool before = GlobalUserSettingManager.Setting.EightDirection;
+        Engine.ClearLog();
+        try
+        {
+            // the other choice first, so that each click has something to change; then the one found
+            foreach (bool eight in new[] { !before, before })
+            {
+                ChooseDirections(eight);
+                // a look at the screen with nothing clicked leaves the choice alone
+                JobGapsATests.CloseSetting(JobGapsATests.OpenSetting());
+                Assert.Equal(eight, GlobalUserSettingManager.Setting.EightDirection);
+            }
+            Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+        }
+        finally
+        {
+            if (GlobalUserSettingManager.Setting.EightDirection != before)
+                ChooseDirections(before);
+        }
+    }
+
+    [Fact]
     public void WithFourDirectionKeysTheMapWaitsForADiagonalThenWalksOneWay()
     {
         NewGameSetup.EnsureSchoolConfirmed();
         var map = MapModel.Instance;
-        var user = GlobalUserSettingManager.Setting;
-        bool eight = user.EightDirection;
-        var setting = JobGapsATests.OpenSetting();
-        Assert.True(Engine.Click(setting.transform.Find("root/Content/HotkeyRoot/Direction/FourToggle").gameObject));
-        JobGapsATests.CloseSetting(setting);
-        Assert.False(user.EightDirection);
+        bool eight = GlobalUserSettingManager.Setting.EightDirection;
         try
         {
+            ChooseDirections(false);
             for (PanelMessage note; (note = BootedGame.Panel<PanelMessage>()) != null;) // a notice left open (a first poison's findings) is read and closed
                 Assert.True(Engine.Click(NewGameSetup.ButtonNamed(note, "CloseBtn").gameObject));
             Engine.ClearLog();
@@ -80,18 +123,14 @@
             // (the combinations of each key), and the party walks through the exit that way
             string from = map.mUserData.RegionID;
             var exit = map.GetCurRegionInfo().ExitInfoList.First(e => e.Direction == 3 || e.Direction == 4);
-            Engine.TapKey(exit.Direction == 4 ? KeyCode.D : KeyCode.A);
-            Assert.True(BuildingTests.RunTime(() => map.mUserData.RegionID == exit.RegionID && !map.IsMoving, 300));
-            Engine.TapKey(exit.Direction == 4 ? KeyCode.A : KeyCode.D); // and back
-            Assert.True(BuildingTests.RunTime(() => map.mUserData.RegionID == from && !map.IsMoving, 300));
+            Walk(exit.Direction == 4 ? KeyCode.D : KeyCode.A, exit.RegionID);
+            Walk(exit.Direction == 4 ? KeyCode.A : KeyCode.D, from); // and back
             Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         }
         finally
         {
-            setting = JobGapsATests.OpenSetting();
-            if (eight)
-                Engine.Click(setting.transform.Find("root/Content/HotkeyRoot/Direction/EightToggle").gameObject);
-            JobGapsATests.CloseSetting(setting);
+            if (GlobalUserSettingManager.Setting.EightDirection != eight)
+                ChooseDirections(eight);
         }
     }
 }
